The scene logic block lets callers ask whether PVP is enabled, but nothing tells them when the answer changes. When the server switches PVP on or off during a scene, the new setting is stored silently, so interested code has to poll. The answer is also a bare boolean: enabled by scene config, enabled by the server and enabled because no scene config is stored all look alike. Callers should be able to read the reason and be notified, with previous and current reason, whenever it changes, including on entering and leaving. Existing results and events stay as they are.

SetScenePVPEnable checks that the notice belongs to the scene instance currently stored and then assigns m_pvpEnableSetByServer. Nothing else happens in that branch. IsPVPEnable reads the flag later, so the new value is correct for anyone who asks again, but code that asked a moment earlier has no sign that its answer is out of date. The block already raises events for entering, leaving and quest binding, so PVP is a gap in a pattern that the class otherwise follows.

The second weakness is in IsPVPEnable itself. With a scene config it returns m_spaceSceneConf.PVPEnable OR m_pvpEnableSetByServer, and without one it returns true. A result of true therefore has three possible causes. A display that wants to say that the server has opened PVP here cannot tell that case from a scene that always allows PVP, or from having no scene config at all.

I want one concept to serve both needs, so I add a nested enum, ScenePVPReason, with the values NoSceneConfig, SceneConfig, ServerSetting and Disabled. GetScenePVPReason computes it from the two stored fields, and IsPVPEnable becomes a comparison against Disabled. Keeping a single derivation matters here: if the boolean and the reason were worked out separately, a later change to one rule could leave them contradicting each other.

The order of the checks keeps today's boolean results. A missing config gives NoSceneConfig, which counts as enabled, matching the present return true. A config with PVPEnable set gives SceneConfig whatever the server flag says. Only when the config flag is off does the server flag decide between ServerSetting and Disabled. Those are the same truth values as the existing OR, so callers of IsPVPEnable get what they get now.

Giving the config precedence over the server flag is a deliberate choice. When both are true, the server flag has no influence on the result, because switching it off would leave PVP enabled. Reporting ServerSetting in that case would suggest that the server could close PVP, and under the OR it cannot. It also means that a server notice in a scene whose config already enables PVP changes no reason and raises no event, which is right because nothing observable has moved.

For the notification I considered an event carrying only the new boolean. It would miss the step from a scene with PVP enabled by config to no scene config, since both give true, although a display that explains the state needs to update. EventOnScenePVPReasonChanged therefore passes the previous and the current reason. A listener that only cares about on and off can compare each argument with Disabled and ignore the rest, so the richer form costs it very little.

The simplest way to detect a change would be to take the reason at the start of each method and compare it at the end. That breaks down with reentrant handlers. If an EventOnEnterScene handler calls SetScenePVPEnable, the inner call announces a change, and the outer method then compares with its old snapshot and announces an overlapping one. I store the last announced reason in m_lastNotifiedPVPReason instead, so each transition starts where the previous one ended.

NotifyScenePVPReasonChange updates that field before it invokes the event, for the same cause. If a handler changes the PVP setting again, the nested call compares against the reason that is already being announced, and not against a stale one. One limit remains with several subscribers: a later one can receive the nested notification before the outer one. Such a handler can call GetScenePVPReason for the current value, and I do not think a queue is justified for that.

Take a scene entered with instance id 7, whose config has PVPEnable false and whose server flag is false. IsPVPEnable returns false. Now SetScenePVPEnable(7, true) arrives. Under the present lines the flag becomes true, the next IsPVPEnable call returns true, and no one is told. Under the new lines the same call also raises the event with Disabled and ServerSetting. Repeating the call with true raises nothing more, because the reason is already ServerSetting, and a notice for instance 8 still fails the id check.

For the other direction, take a scene whose config has PVPEnable true. Today IsPVPEnable returns true inside it and still returns true after ClearPlayerSceneInfo sets m_spaceSceneConf to null, so a caller comparing booleans sees no difference. With the change, the clear raises the event with SceneConfig and NoSceneConfig. The boolean stays true on both sides, while the listener learns that the scene's own rule no longer applies.

The clearing notification belongs in ClearPlayerSceneInfo and not in OnPlayerLeaveScene. The clear method is public, so some code probably calls it directly, and the reason changes there as well. Since OnPlayerLeaveScene calls it before raising EventOnLeaveScene, the PVP event comes first on leaving. I place the call at the end of the clear method, after the quest and signal ids are reset, so a handler never sees a half-cleared block. A comment at the call in OnPlayerLeaveScene records the order.

On entering, the check runs after EventOnEnterScene. Listeners that set up their scene display in that handler are then ready when the PVP event arrives, and together with the leave order this puts the notifications inside the enter and leave pair. A scene whose reason equals the last announced one raises nothing, so a listener that needs a starting value should call GetScenePVPReason when it subscribes or in its enter handler. Moving directly from one scene to another gives a single transition between the two reasons.

The starting value of m_lastNotifiedPVPReason is NoSceneConfig, which is what GetScenePVPReason gives while no config is stored. Entering a scene with PVP disabled therefore produces NoSceneConfig to Disabled as its first event. If the loader should return null for an unknown scene id, which still has to be checked, the reason stays NoSceneConfig although an instance id is stored. That is why I name the value after the config and not after being outside a scene. The solar system task reads the instance id and the scene config from this block, and neither getter is affected.

Tests should pin down the four reasons against the boolean for every combination of config and server flag, including both being true. They should check that a server switch on the entered instance raises exactly one event with the right pair, and that a repeated value or a foreign instance id raises none. Two ordering cases are worth fixing as well: the PVP event after EventOnEnterScene and before EventOnLeaveScene. A last case should call SetScenePVPEnable from inside an enter handler and expect a single, non-overlapping transition.

@@ -19,6 +19,39 @@
         public event Action<int, uint> EventOnLeaveScene;
         public event Action EventOnSceneBindQuest;
 
+        /// <summary>
+        /// Raised when the result of GetScenePVPReason changes; the arguments are the previous and
+        /// the current reason. It follows EventOnEnterScene on enter and precedes
+        /// EventOnLeaveScene on leave.
+        /// </summary>
+        public event Action<ScenePVPReason, ScenePVPReason> EventOnScenePVPReasonChanged;
+
+        /// <summary>
+        /// What decides the result of IsPVPEnable. PVP is off only for Disabled.
+        /// </summary>
+        public enum ScenePVPReason
+        {
+            /// <summary>
+            /// No scene config is stored, such as outside a scene; PVP counts as enabled.
+            /// </summary>
+            NoSceneConfig = 0,
+
+            /// <summary>
+            /// The scene config enables PVP, whatever the server flag says.
+            /// </summary>
+            SceneConfig,
+
+            /// <summary>
+            /// The scene config leaves PVP off and the server has switched it on.
+            /// </summary>
+            ServerSetting,
+
+            /// <summary>
+            /// Neither the scene config nor the server enables PVP.
+            /// </summary>
+            Disabled,
+        }
+
         protected ILBPlayerContext m_playerCtx;
         protected LogicBlockQuestBase m_lbQuest;
 
@@ -39,6 +72,12 @@
         /// </summary>
         bool m_pvpEnableSetByServer;
 
+        /// <summary>
+        /// The reason last passed to EventOnScenePVPReasonChanged, or the initial one. Kept up to
+        /// date even when the event has no handler.
+        /// </summary>
+        ScenePVPReason m_lastNotifiedPVPReason = ScenePVPReason.NoSceneConfig;
+
         protected ConfigDataSceneInfo m_spaceSceneConf;
         protected SpaceSceneExtraDataNtf m_spaceSceneExtraData;
 
@@ -71,6 +110,10 @@
             {
                 EventOnEnterScene(spaceSceneId, spaceSceneInstanceId, relativeSignalId);
             }
+
+            // The scene config and the server flag were stored above, so the reason is final here
+            // unless a handler has changed it, which the check takes into account.
+            NotifyScenePVPReasonChange();
         }
 
         public void OnPlayerLeaveScene(int solarSystemId, uint sceneInstanceId)
@@ -89,6 +132,7 @@
             // The id is read before ClearPlayerSceneInfo nulls it.
             int spaceSceneId = (int)m_spaceSceneId;
 
+            // May raise EventOnScenePVPReasonChanged, which so comes before EventOnLeaveScene.
             ClearPlayerSceneInfo();
 
             if (EventOnLeaveScene != null)
@@ -109,6 +153,9 @@
             m_relativeQuestId = 0;
             m_relativeQuestInstanceId = 0;
             m_relativeSignalId = 0;
+
+            // Last, so that handlers see every scene field cleared.
+            NotifyScenePVPReasonChange();
         }
 
         public void OnSceneBindQuest(int relativeQuestInstanceId, int relativeQuestId)
@@ -154,6 +201,7 @@
             if (m_spaceSceneInstanceId != null && m_spaceSceneInstanceId == sceneInsId)
             {
                 m_pvpEnableSetByServer = isPVPEnable;
+                NotifyScenePVPReasonChange();
             }
         }
 
@@ -229,12 +277,44 @@
 
         public bool IsPVPEnable ()
         {
-            if(m_spaceSceneConf != null)
-            {
-                return m_spaceSceneConf.PVPEnable|| m_pvpEnableSetByServer;
-            }
+            return GetScenePVPReason() != ScenePVPReason.Disabled;
+        }
+
+        public ScenePVPReason GetScenePVPReason()
+        {
             // With no scene config, such as outside a scene, PVP counts as enabled.
-            return true;
+            if (m_spaceSceneConf == null)
+            {
+                return ScenePVPReason.NoSceneConfig;
+            }
+
+            // The config comes first, because the server flag cannot switch PVP off in a scene
+            // whose config enables it.
+            if (m_spaceSceneConf.PVPEnable)
+            {
+                return ScenePVPReason.SceneConfig;
+            }
+
+            return m_pvpEnableSetByServer ? ScenePVPReason.ServerSetting : ScenePVPReason.Disabled;
+        }
+
+        void NotifyScenePVPReasonChange()
+        {
+            ScenePVPReason previousReason = m_lastNotifiedPVPReason;
+            ScenePVPReason currentReason = GetScenePVPReason();
+            if (currentReason == previousReason)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler that changes the PVP state
+            // again starts from the reason being announced now.
+            m_lastNotifiedPVPReason = currentReason;
+
+            if (EventOnScenePVPReasonChanged != null)
+            {
+                EventOnScenePVPReasonChanged(previousReason, currentReason);
+            }
         }
 
         public List<int> GetRelativeCtxParamList()
